sabtPeyk spells out the whole voucher-line call four times, once for each leg under Bargg 1 and Bargg 4. Each copy repeats the same twelve lines that pick the level IDs and level types, and works out the sign of kol_price by hand. A change to the level rule has to be made four times, and one missed copy would leave the two legs of a pair on different levels. The level rule and the sign should be stated once for all peyk lines. Posted lines, row numbers and missing-account messages must stay exactly as they are. Rounding and service posting are out of scope.

sabtPeyk ends in four calls to sodourSanad: code_kf and the configured درآمد_پیک account under Bargg 1, then the same two accounts with the sides swapped under Bargg 4. Each call carries the same description, the same twelve lines of nested conditionals, and the same trailing event and row arguments. What really differs between the four is small: the account, which of the two amount arguments holds Peyk, the sign of kol_price, and the type code.

The risk is in the repetition. The header comment says the two legs of a pair share one per-level rule, but nothing in the code makes that so; it holds only while every copy reads alike. If someone adjusts level 2 in three of the four places, one leg of a Bargg 4 pair lands on a different level from its partner. The amounts still cancel, so a check on totals does not reveal it. Nested conditionals of this width are also hard to compare by eye, which makes such a slip easy to miss in review.

The rule itself is worth stating before I move it. For each level, if TypeShowLevelN is مستقل_باشد, then SelModeLevelN equal to غیر_فعال gives 0. Otherwise, RadifiLevel naming that level gives IDLevelRadifi, or TypeLevelRadifi in the type slots, and any other RadifiLevel gives the factor's own value. When the level is not independent, the factor's own value passes through untouched. I want that text to exist once for peyk and to read the same as it does today.

I put the complete line-writing step into one private method, sabtSatrPeyk, and leave sabtPeyk with the decisions: which Bargg applies, whether an account is missing, whether onlyChek stops the posting, and in what order the legs go. The new method receives the account, the two amounts and the type code, and builds everything else from the same inputs the calls use now.

A narrower alternative is a small function that resolves one level from its settings and two candidate values. It looks tidier, but it changes when things are read. The conditionals are lazy: with an independent level switched off, _Factor.ID_Level1 is never touched. HFactorRow is probably a typed data row, where reading an empty column throws, so passing the factor's value as an argument could turn a harmless row into a failure. Keeping the conditional expressions intact inside the one call avoids that, and it also keeps the argument types exactly what sodourSanad receives at present.

The other alternative is to collapse the Bargg 1 and Bargg 4 branches into a single path with a direction flag. I decide against it. The branches differ in more than direction: Bargg 4 writes the configured account first, and the labels used for a missing account are not assigned the same way in both. Folding them together would put those differences behind extra conditions and make it easy to alter a row order or a message by accident. The duplication that hurts is in the calls, not in the branch structure.

For the sign, I derive kol_price inside the new method as Bed minus Bes. Every peyk line has Peyk in one amount argument and 0 in the other, so the result is Peyk for a line with the amount in the first slot and -Peyk for a line with it in the second. That matches the four hand-written assignments, and it removes the chance of swapping the amounts while forgetting the sign. The subtraction happens on long values and converts to double afterwards, just as negating Peyk does today.

Take Bargg 1 with Peyk at 200 and sanEvent_Row at 3, with both legs written. Today code_kf gets 200 and 0, kol_price 200, type AdvFBedPeyk and row 3; the configured account gets 0 and 200, kol_price -200, type AdvFBesPeyk and row 4, and the counter ends at 5. Under the new lines the first leg passes Bed 200 and Bes 0, so kol_price is 200 on row 3. The second passes 0 and 200, so kol_price is -200 on row 4, and the counter again ends at 5.

For the levels, suppose RadifiLevel is l2, level 2 is independent and active, IDLevelRadifi is 70, TypeLevelRadifi is 3, and the factor carries 12 in ID_Level2. Each of the present copies sends 70 and 3 for level 2, and for the other levels, if they are not independent, the factor's own values. The shared expression gives the same answer for every leg. If SelModeLevel2 becomes غیر_فعال, both the level 2 ID and its type are 0, before and after.

The row counter needs care because it is shared with the caller by reference. sabtSatrPeyk therefore takes sanEvent_Row by ref as well and uses sanEvent_Row++ in the call, so the written line gets the current number and the increment reaches the outer counter. Taking it by value would compile happily and give both legs of a pair the same number. The increment also still happens while the arguments are evaluated, before sodourSanad runs, so its state after an exception in there is unchanged.

I keep the second GetCodeCnfHesab lookup where the configured account is posted. The comment beside it explains that the code is fetched again rather than reused, and that remains true, because the lookup simply becomes the account argument of the new method. The parameter is a long, which code_kf fits; GetCodeCnfHesab probably returns a long too, and that is the one type I would confirm by building the project.

The comments around the calls mostly survive. The note on reversed signs in Bargg 4 and the example with rows 3 and 4 still describe what is posted. The header is different: it says there is one method for each amount and that each method does nothing for a non-positive amount. The new method has no such test of its own and relies on sabtPeyk for it, so the header has to name it as the line writer and limit the claim to the three amount methods.

Nothing changes for callers. The Sanad part of clsDBRooz calls sabtPeyk with its present arguments, and that signature stays as it is. sabtSatrPeyk is private to the class. I leave rounding and service alone, because their lines have their own descriptions and type codes, and bringing them in would widen a change that is meant to be checked against peyk vouchers only.

A test should pin the posted lines for both Bargg 1 and Bargg 4: account, both amounts, kol_price, type code, row number, and the six level arguments. The useful level cases are a level that is not independent, one that is independent but switched off, one matched by RadifiLevel, and one independent level that RadifiLevel does not match. It should also run with onlyChek set and confirm that no line is written and sanEvent_Row does not move, since the new method must only be reached past that condition.

@@ -1,6 +1,7 @@
 /*
  * Posts the rounding, service and peyk amounts of one factor row as pairs of lines through
- * sodourSanad, with one method for each amount. Each method does nothing when its amount is not
+ * sodourSanad, with one method for each amount and sabtSatrPeyk as the line writer of sabtPeyk.
+ * Each of the three amount methods does nothing when its amount is not
  * positive. Otherwise it checks the account code for each leg: a zero code adds a message to
  * lstCodeHesabZero instead of posting, and onlyChek stops every method after these checks. The two
  * legs of a pair carry kol_price with opposite signs and share one per-level rule that picks the
@@ -221,6 +222,32 @@
             }
         }
         /// <summary>
+        /// Writes one peyk line on CodeHesab and advances sanEvent_Row by one. Bed is the first
+        /// amount argument and Bes the second; the caller passes Peyk in one of them and 0 in the
+        /// other. All account, onlyChek and aggregation checks belong to sabtPeyk.
+        /// </summary>
+        private void sabtSatrPeyk(DstFactor dstFactor, stTitle _Title, DstFactor.HFactorRow _Factor, string sharhSanad, string AshKhasMotafareghe, long sanEvent_ID, ref int sanEvent_Row, List<levelafloathesabtitle> lstlevelafloathesabtitle, long IDLevelRadifi, int TypeLevelRadifi, long CodeHesab, long Bed, long Bes, EnTypeCodeHesab TypeCodeHesab)
+        {
+            // Positive for a line with its amount in Bed and negative for one with it in Bes, so
+            // the two legs of a pair sum to zero.
+            double kol_price = Bed - Bes;
+            // The level rule stays inline so that a factor level is read only when it is used.
+            sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, CodeHesab, Bed, Bes, UtilitiesMessage.پیک + " " + sharhSanad + AshKhasMotafareghe,
+                _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 :
+                (_Title.RadifiLevel == EnLevel.l1 ? IDLevelRadifi : _Factor.ID_Level1)) : _Factor.ID_Level1
+                , _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 :
+                (_Title.RadifiLevel == EnLevel.l2 ? IDLevelRadifi : _Factor.ID_Level2)) : _Factor.ID_Level2
+                , _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 :
+                (_Title.RadifiLevel == EnLevel.l3 ? IDLevelRadifi : _Factor.ID_Level3)) : _Factor.ID_Level3
+                , _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 :
+                (_Title.RadifiLevel == EnLevel.l1 ? TypeLevelRadifi : _Factor.TypeLevel1)) : _Factor.TypeLevel1
+                , _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 :
+                (_Title.RadifiLevel == EnLevel.l2 ? TypeLevelRadifi : _Factor.TypeLevel2)) : _Factor.TypeLevel2
+                , _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 :
+                (_Title.RadifiLevel == EnLevel.l3 ? TypeLevelRadifi : _Factor.TypeLevel3)) : _Factor.TypeLevel3
+                , TypeCodeHesab, sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, kol_price);
+        }
+        /// <summary>
         /// Posts Peyk between the factor's code_kf and the account that GetCodeCnfHesab returns for
         /// درآمد_پیک, for Bargg 1 and Bargg 4. In Bargg 1, code_kf takes the first amount argument
         /// with positive kol_price and the configured account the second with negative kol_price.
@@ -243,21 +270,8 @@
                             lstCodeHesabZero.Add(UtilitiesMessage.حساب_بدهکار_فاکتور + " _ " + UtilitiesMessage.پیک_فاکتور);
                         else if (!onlyChek)
                         {
-                            double kol_price = Peyk;
-                            sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, _Factor.code_kf, Peyk, 0, UtilitiesMessage.پیک + " " + sharhSanad + AshKhasMotafareghe,
-                               _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l1 ? IDLevelRadifi : _Factor.ID_Level1)) : _Factor.ID_Level1
-                                , _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l2 ? IDLevelRadifi : _Factor.ID_Level2)) : _Factor.ID_Level2
-                                , _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l3 ? IDLevelRadifi : _Factor.ID_Level3)) : _Factor.ID_Level3
-                                , _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l1 ? TypeLevelRadifi : _Factor.TypeLevel1)) : _Factor.TypeLevel1
-                                , _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l2 ? TypeLevelRadifi : _Factor.TypeLevel2)) : _Factor.TypeLevel2
-                                , _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l3 ? TypeLevelRadifi : _Factor.TypeLevel3)) : _Factor.TypeLevel3
-                                , EnTypeCodeHesab.AdvFBedPeyk, sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, kol_price);
+                            sabtSatrPeyk(dstFactor, _Title, _Factor, sharhSanad, AshKhasMotafareghe, sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, IDLevelRadifi, TypeLevelRadifi,
+                                _Factor.code_kf, Peyk, 0, EnTypeCodeHesab.AdvFBedPeyk);
                         }
                     }
                     // The configured account comes from a new clsDBCnfHesab called with a null
@@ -266,24 +280,11 @@
                         lstCodeHesabZero.Add(UtilitiesMessage.پیک + " _ " + UtilitiesMessage.پیک_فاکتور);
                     else if (!onlyChek)
                     {
-                        double kol_price = -Peyk;
                         // The code is fetched again for posting rather than reused from the check
                         // above, so the check covers the posted account only if both calls return
                         // the same value.
-                        sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, new clsDBCnfHesab().GetCodeCnfHesab(EnTypeCnfHesab.درآمد_پیک, null), 0, Peyk, UtilitiesMessage.پیک + " " + sharhSanad + AshKhasMotafareghe,
-                               _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l1 ? IDLevelRadifi : _Factor.ID_Level1)) : _Factor.ID_Level1
-                                , _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l2 ? IDLevelRadifi : _Factor.ID_Level2)) : _Factor.ID_Level2
-                                , _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l3 ? IDLevelRadifi : _Factor.ID_Level3)) : _Factor.ID_Level3
-                                , _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l1 ? TypeLevelRadifi : _Factor.TypeLevel1)) : _Factor.TypeLevel1
-                                , _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l2 ? TypeLevelRadifi : _Factor.TypeLevel2)) : _Factor.TypeLevel2
-                                , _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l3 ? TypeLevelRadifi : _Factor.TypeLevel3)) : _Factor.TypeLevel3
-                                , EnTypeCodeHesab.AdvFBesPeyk, sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, kol_price);
+                        sabtSatrPeyk(dstFactor, _Title, _Factor, sharhSanad, AshKhasMotafareghe, sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, IDLevelRadifi, TypeLevelRadifi,
+                            new clsDBCnfHesab().GetCodeCnfHesab(EnTypeCnfHesab.درآمد_پیک, null), 0, Peyk, EnTypeCodeHesab.AdvFBesPeyk);
                     }
                 }
                 else if (_Title.Bargg == 4)
@@ -298,21 +299,8 @@
                         // The signs are the reverse of Bargg 1: positive kol_price on the
                         // configured account here and negative on code_kf below. The type codes
                         // stay AdvFBesPeyk on the configured account and AdvFBedPeyk on code_kf.
-                        double kol_price = Peyk;
-                        sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, new clsDBCnfHesab().GetCodeCnfHesab(EnTypeCnfHesab.درآمد_پیک, null), Peyk, 0, UtilitiesMessage.پیک + " " + sharhSanad + AshKhasMotafareghe,
-                             _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l1 ? IDLevelRadifi : _Factor.ID_Level1)) : _Factor.ID_Level1
-                                , _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l2 ? IDLevelRadifi : _Factor.ID_Level2)) : _Factor.ID_Level2
-                                , _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l3 ? IDLevelRadifi : _Factor.ID_Level3)) : _Factor.ID_Level3
-                                , _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l1 ? TypeLevelRadifi : _Factor.TypeLevel1)) : _Factor.TypeLevel1
-                                , _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l2 ? TypeLevelRadifi : _Factor.TypeLevel2)) : _Factor.TypeLevel2
-                                , _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l3 ? TypeLevelRadifi : _Factor.TypeLevel3)) : _Factor.TypeLevel3
-                                , EnTypeCodeHesab.AdvFBesPeyk, sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, kol_price);
+                        sabtSatrPeyk(dstFactor, _Title, _Factor, sharhSanad, AshKhasMotafareghe, sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, IDLevelRadifi, TypeLevelRadifi,
+                            new clsDBCnfHesab().GetCodeCnfHesab(EnTypeCnfHesab.درآمد_پیک, null), Peyk, 0, EnTypeCodeHesab.AdvFBesPeyk);
                     }
                     // Only the code_kf line is gated here, so when the gate is closed Bargg 4
                     // writes just the configured-account line for Peyk.
@@ -328,21 +316,8 @@
                             // Example: with Peyk = 200, sanEvent_Row 3 and both lines written, the
                             // configured account gets row 3 with kol_price 200 and code_kf gets
                             // row 4 with kol_price -200. sanEvent_Row is left at 5.
-                            double kol_price = -Peyk;
-                            sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, _Factor.code_kf, 0, Peyk, UtilitiesMessage.پیک + " " + sharhSanad + AshKhasMotafareghe,
-                                _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l1 ? IDLevelRadifi : _Factor.ID_Level1)) : _Factor.ID_Level1
-                                , _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l2 ? IDLevelRadifi : _Factor.ID_Level2)) : _Factor.ID_Level2
-                                , _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l3 ? IDLevelRadifi : _Factor.ID_Level3)) : _Factor.ID_Level3
-                                , _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l1 ? TypeLevelRadifi : _Factor.TypeLevel1)) : _Factor.TypeLevel1
-                                , _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l2 ? TypeLevelRadifi : _Factor.TypeLevel2)) : _Factor.TypeLevel2
-                                , _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 :
-                                (_Title.RadifiLevel == EnLevel.l3 ? TypeLevelRadifi : _Factor.TypeLevel3)) : _Factor.TypeLevel3
-                                , EnTypeCodeHesab.AdvFBedPeyk, sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, kol_price);
+                            sabtSatrPeyk(dstFactor, _Title, _Factor, sharhSanad, AshKhasMotafareghe, sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, IDLevelRadifi, TypeLevelRadifi,
+                                _Factor.code_kf, 0, Peyk, EnTypeCodeHesab.AdvFBedPeyk);
                         }
                     }
                 }
